A ConfigureBoot task tells PropertyChanged listeners when its flags change, but the boot order stays silent: assigning a new BootOrder raises nothing, and rearranging devices means rewriting dictionary positions by hand, also unannounced. An editor bound to the task can therefore show a stale order.

Assigning BootOrder should notify listeners like the flags do. It should also be possible to move one device a single place earlier or later, with listeners told once. A move that cannot happen should report so, change nothing and notify nobody. Direct dictionary edits and the ToString text format stay as they are.

The header comment states the gap plainly: the three flag setters call OnPropertyChanged, while replacing or editing BootOrder raises no notification. The cause is that BootOrder is a plain auto-property over an IDictionary, so neither assignment nor a change of contents has any hook. For a task whose main content is the boot order, that is the one piece a listener most wants to hear about.

Replacement is the easy half. I give BootOrder a backing field and a setter that stores the value and then calls OnPropertyChanged with "BootOrder". It notifies on every assignment, including one that passes the same dictionary again; I do not compare first, because someone may have edited that dictionary directly and reassigned it precisely to announce the edit. Construction code that assigns the property goes through the setter too, but nobody can have subscribed to the new object by then, so that is probably harmless.

Editing is the harder half. An observable dictionary would catch every write, but BootOrder is publicly settable as IDictionary, so any caller can hand in an ordinary one, and wrapping it would break the link to the object they passed. What an editor of a boot order really needs is "one place earlier" and "one place later", so I offer exactly that as MoveBootDeviceUp and MoveBootDeviceDown, both resting on one private helper. Direct writes to the dictionary stay silent, and the header comment has to say so, since its present wording becomes false.

Positions are just integers in a map; nothing in the type forces them to be consecutive or unique. Adding or subtracting one would therefore be wrong: it could collide with another device, or land in a gap and change nothing in the ranking. Instead I look for the device with the closest strictly smaller or strictly larger position and swap the two numbers. The set of positions in use stays the same, and gaps survive.

Take an order of InternalHDD at 1 and CdDvdDrive at 2. Today a caller who wants the drive first writes both entries, and no listener hears either write. With the new method, MoveBootDeviceUp for CdDvdDrive finds InternalHDD as the nearest smaller position, leaves CdDvdDrive at 1 and InternalHDD at 2, raises "BootOrder" once and returns true. Calling it again finds nothing below 1, so it returns false and stays quiet. With positions 1 and 5, the same call yields 5 and 1 swapped, where plain arithmetic would have produced 4 and left the ranking as it was.

Ties need a defined answer. Two devices sharing a position are not neighbours of each other, because the comparison is strict; swapping equal numbers would achieve nothing and yet claim success. A device missing from the order also gives false instead of an exception, as there is simply nothing to move. The helper materialises the neighbour with ToList before writing, so the dictionary is never modified while it is being enumerated, and the notification comes after both writes, so a handler never reads a half-finished swap.

The swap happens in place and keeps the same dictionary instance, which means anyone already holding a reference sees the new positions. The price is that a binding which ignores a notification when the reference is unchanged would still have to re-read the contents; how the user interface consumes BootOrder has to be checked before it relies on this. ToString needs no new code: it walks the keys in enumeration order, so for the example it gives "InternalHDD[2] CdDvdDrive[1] " after the move. That can surprise a reader of the output, so I extend the comment there.

Tests should pin down that assigning BootOrder raises one event named "BootOrder", that a successful move swaps exactly two positions and raises exactly one event, and that first, last, absent and tied devices return false with the positions untouched and no event. A case with a gap between positions guards the neighbour search.

@@ -1,8 +1,9 @@
 /*
  * Task describing a boot configuration: a boot order that maps each device to a position, plus
  * persistence, continue-on-error and reboot flags. The three flag setters call OnPropertyChanged
- * so that PropertyChanged listeners are told about changes. Replacing or editing BootOrder raises
- * no notification.
+ * so that PropertyChanged listeners are told about changes. Replacing BootOrder, or moving a device
+ * with MoveBootDeviceUp or MoveBootDeviceDown, is announced the same way. Editing the dictionary
+ * directly raises no notification.
  */
 using Torritix.AMTPlugin.Utils;
 using Torritix.AMTPlugin.Utils.Logging;
@@ -14,7 +15,12 @@
 {
 	public class ConfigureBoot : Task, INotifyPropertyChanged
     {
-        public IDictionary<BootDevice, int> BootOrder { get; set; }
+        private IDictionary<BootDevice, int> _bootOrder;
+        public IDictionary<BootDevice, int> BootOrder
+        {
+            get { return _bootOrder; }
+            set { _bootOrder = value; OnPropertyChanged("BootOrder"); }
+        }
 
         private Persistence _persistence;
         public Persistence Persistence
@@ -68,11 +74,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a device one place earlier by swapping positions with the closest device ranked
+		/// before it. Returns false if the device is not in the boot order or none is ranked before it.
+		/// </summary>
+		public bool MoveBootDeviceUp(BootDevice device)
+		{
+			return MoveBootDevice(device, true);
+		}
+
+		/// <summary>
+		/// Moves a device one place later by swapping positions with the closest device ranked
+		/// after it. Returns false if the device is not in the boot order or none is ranked after it.
+		/// </summary>
+		public bool MoveBootDeviceDown(BootDevice device)
+		{
+			return MoveBootDevice(device, false);
+		}
+
+		private bool MoveBootDevice(BootDevice device, bool earlier)
+		{
+			int position;
+			if (!this.BootOrder.TryGetValue(device, out position))
+				return false;
+
+			// Positions may have gaps, so look for the nearest one instead of counting by one.
+			var candidates = earlier
+				? this.BootOrder.Where(entry => entry.Value < position).OrderByDescending(entry => entry.Value)
+				: this.BootOrder.Where(entry => entry.Value > position).OrderBy(entry => entry.Value);
+			var neighbour = candidates.Take(1).ToList();
+			if (neighbour.Count == 0)
+				return false;
+
+			this.BootOrder[device] = neighbour[0].Value;
+			this.BootOrder[neighbour[0].Key] = position;
+			OnPropertyChanged("BootOrder");
+			return true;
+		}
+
         public override string ToString()
 		{
 			// Writes each entry as Device[position] followed by a space, for example
 			// "InternalHDD[1] CdDvdDrive[2] ". Entries follow dictionary enumeration order, not
-			// position order.
+			// position order, so a moved device shows its new number in its old place.
 			string bootOrder = this.BootOrder.Keys.Aggregate(string.Empty, (current, bootDevice) => current + bootDevice + "[" + BootOrder[bootDevice] + "] ");
 
 			return base.ToString() + Log.STR_DELIM + "bootOrder: " + bootOrder + Log.STR_DELIM + "persistence: " + this.Persistence + Log.STR_DELIM + "continueOnError: " + this.ContinueOnError + Log.STR_DELIM + "reboot: " + this.Reboot + Log.CLASS_END;
